In the property grid, a paging format assigned to a digital conventional channel cannot be removed with the grid's own Reset command. The command is never available for any of the ten paging format properties, and a row with nothing assigned is drawn in the same bold style as an assigned one. Operators should be able to use Reset on an assigned paging format to return it to the unassigned state. Reset should be unavailable when nothing is assigned, and unassigned rows should no longer be bold. The XML written for a channel must stay exactly as it is today.

Each of the ten paging format properties is backed by a private PagingFormatIdentifier field with no initializer, and the setter stores whatever it receives. A new channel therefore starts with null in all ten, and null is what "no paging format assigned" means here. Code can return to that state by assigning null. The person working in the property grid needs a way to do the same.

The grid decides whether its Reset command applies by asking the PropertyDescriptor. For an ordinary writable property, CanResetValue looks for a default value, then for a method named Reset plus the property name. With neither, and no ambient value, it answers false. Each of these properties ends with its setter and its field, and the next member's documentation follows directly, so there is no such method beside any of them. The command stays disabled whether the field is null or not.

The same missing information affects the drawing. ShouldSerializeValue on the descriptor returns true for a writable property when it finds neither a default value nor a method named ShouldSerialize plus the property name. The grid draws such values in bold, as if they differ from a default. With ten paging rows on one channel, the person editing it cannot use the bold style to see which few are really set.

Take DtmftouchcodeIdentifier on a new channel. The field is null, CanResetValue gives false and ShouldSerializeValue gives true, so the row is bold and Reset is disabled. Now assign a PagingFormatIdentifier. The two answers are still false and true. The grid gets identical answers for two states that matter to the user.

I want to supply both halves of the component model convention for each property: a ShouldSerialize method that returns whether the backing field is not null, and a Reset method that assigns null through the property. With these, the new channel gives false for both questions, so the row is plain and Reset is disabled. After an assignment both answers are true, and invoking Reset brings the field back to null and both answers back to false.

Both methods are needed together. If I add only the Reset method, CanResetValue returns true all the time, because the descriptor has nothing to ask about the current state. The command would then be offered on empty rows, where it does nothing. If I add only the ShouldSerialize method, the bold style becomes right but there is still no way to reset the value.

The shorter alternative is a DefaultValue attribute holding null on each property. The grid would understand it, but XmlSerializer reads that attribute as well, so a hint meant for the grid would also become part of how the class is mapped to XML. I prefer to keep the two concerns apart, even though the methods take more lines. It is a matter of being careful with a saved format, and I do not claim that the attribute is known to break anything.

The same concern decides the visibility of the new methods. XmlSerializer also honours the ShouldSerialize naming pattern, but only for public methods. The lookup that TypeDescriptor does for these names accepts non-public methods too. If they are private, the grid finds them and the serializer does not, so the XML mapping of these properties is untouched. Private methods that nothing calls directly look like dead code, so the comment on each ShouldSerialize method has to say that it is found by name and why it is private.

Reset goes through the property and not straight to the field. Today the setter only stores the value, so the result is the same. If somebody later gives the setter more to do, a reset will follow the same path as any other assignment. The ShouldSerialize method reads the field, since it only asks whether something is stored.

I considered one shared helper that handles all ten fields, such as a method that clears every paging format. It does not solve the problem, because the descriptor looks for a method per property and the user wants to remove one format without losing the others. A helper behind the ten pairs would save nothing either, since each body is already a single statement. The repetition comes from the convention.

The spelling of the names needs care. The lookup is exact and case-sensitive, and a mistake gives no compiler error: the grid would simply go on as before for that one property. The suffix therefore has to match Quickcall2bIdentifier, Singletone05Identifier and the rest character for character. The signatures matter too, with no parameters, a bool result for one method and void for the other.

I limit this to the paging formats. The class probably has other references that a user might want to clear, but emptying a talkgroup or a security setting has different consequences and deserves its own decision. For a paging format, the null that Reset leaves behind is the value every new channel starts with, so no new state is introduced. It still has to be checked how the receiving side treats a null paging format in an update, because that decides whether a reset also removes a format that is already configured there.

A test can work on descriptors without opening a window. For each of the ten names it should take the descriptor from TypeDescriptor.GetProperties on a new channel and expect CanResetValue and ShouldSerializeValue to be false. It should then assign a PagingFormatIdentifier and expect both to be true. Finally it should call ResetValue and expect the property to be null and both answers to be false again. Looping over all ten names is important because of the silent failure on a misspelled method. One case should also set two formats and reset one, to show that the other keeps its reference.

A second test should pin the XML. A channel with no paging formats and a channel with some assigned should each serialize to the same text as before. The test could also confirm by reflection that the ShouldSerialize methods are not public, since making one public later would bring it to the serializer's attention. Code that sets or reads the ten properties directly needs no change, because their types, accessors and stored values stay the same.

@@ -306,6 +306,23 @@
         private PagingFormatIdentifier dtmftouchcodeIdentifier;
 
         /// <summary>
+        /// Tells the property grid whether DtmftouchcodeIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeDtmftouchcodeIdentifier()
+        {
+            return dtmftouchcodeIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign DtmftouchcodeIdentifier.
+        /// </summary>
+        private void ResetDtmftouchcodeIdentifier()
+        {
+            DtmftouchcodeIdentifier = null;
+        }
+
+        /// <summary>
         /// Interface type of the channel.
         /// </summary>
         [DisplayName("Interface Type"),
@@ -344,6 +361,23 @@
         private PagingFormatIdentifier knoxtouchcodeIdentifier;
 
         /// <summary>
+        /// Tells the property grid whether KnoxtouchcodeIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeKnoxtouchcodeIdentifier()
+        {
+            return knoxtouchcodeIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign KnoxtouchcodeIdentifier.
+        /// </summary>
+        private void ResetKnoxtouchcodeIdentifier()
+        {
+            KnoxtouchcodeIdentifier = null;
+        }
+
+        /// <summary>
         /// Refers to the main or alternate channel of this Digital Conventional channel.
         /// </summary>
         [Description("Main/Alternate Channel"),
@@ -399,6 +433,23 @@
             }
         }
         private PagingFormatIdentifier motorola56toneIdentifier;
+
+        /// <summary>
+        /// Tells the property grid whether Motorola56toneIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeMotorola56toneIdentifier()
+        {
+            return motorola56toneIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Motorola56toneIdentifier.
+        /// </summary>
+        private void ResetMotorola56toneIdentifier()
+        {
+            Motorola56toneIdentifier = null;
+        }
 
         /// <summary>
         /// The objectId value is the identifier of a configuration record.
@@ -440,6 +491,23 @@
         private PagingFormatIdentifier quickcall1Identifier;
 
         /// <summary>
+        /// Tells the property grid whether Quickcall1Identifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeQuickcall1Identifier()
+        {
+            return quickcall1Identifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Quickcall1Identifier.
+        /// </summary>
+        private void ResetQuickcall1Identifier()
+        {
+            Quickcall1Identifier = null;
+        }
+
+        /// <summary>
         /// Paging Format QuickCall II B.  Referenced paging format identifier.
         /// </summary>
         [DisplayName("Paging Format QuickCall II B"),
@@ -460,6 +528,23 @@
         private PagingFormatIdentifier quickcall2bIdentifier;
 
         /// <summary>
+        /// Tells the property grid whether Quickcall2bIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeQuickcall2bIdentifier()
+        {
+            return quickcall2bIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Quickcall2bIdentifier.
+        /// </summary>
+        private void ResetQuickcall2bIdentifier()
+        {
+            Quickcall2bIdentifier = null;
+        }
+
+        /// <summary>
         /// Paging Format QuickCall II C.  Referenced paging format identifier.
         /// </summary>
         [DisplayName("Paging Format QuickCall II C"),
@@ -480,6 +565,23 @@
         private PagingFormatIdentifier quickcall2cIdentifier;
 
         /// <summary>
+        /// Tells the property grid whether Quickcall2cIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeQuickcall2cIdentifier()
+        {
+            return quickcall2cIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Quickcall2cIdentifier.
+        /// </summary>
+        private void ResetQuickcall2cIdentifier()
+        {
+            Quickcall2cIdentifier = null;
+        }
+
+        /// <summary>
         /// Paging Format QuickCall II D.  Referenced paging format identifier.
         /// </summary>
         [DisplayName("Paging Format QuickCall II D"),
@@ -500,6 +602,23 @@
         private PagingFormatIdentifier quickcall2dIdentifier;
 
         /// <summary>
+        /// Tells the property grid whether Quickcall2dIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeQuickcall2dIdentifier()
+        {
+            return quickcall2dIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Quickcall2dIdentifier.
+        /// </summary>
+        private void ResetQuickcall2dIdentifier()
+        {
+            Quickcall2dIdentifier = null;
+        }
+
+        /// <summary>
         /// Paging Format QuickCall II E.  Referenced paging format identifier.
         /// </summary>
         [DisplayName("Paging Format QuickCall II E"),
@@ -518,6 +637,23 @@
             }
         }
         private PagingFormatIdentifier quickcall2eIdentifier;
+
+        /// <summary>
+        /// Tells the property grid whether Quickcall2eIdentifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeQuickcall2eIdentifier()
+        {
+            return quickcall2eIdentifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Quickcall2eIdentifier.
+        /// </summary>
+        private void ResetQuickcall2eIdentifier()
+        {
+            Quickcall2eIdentifier = null;
+        }
 
         /// <summary>
         /// This enumeration allows the user to select the default Secure Communication Mode.
@@ -577,6 +713,23 @@
         private PagingFormatIdentifier singletone05Identifier;
 
         /// <summary>
+        /// Tells the property grid whether Singletone05Identifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeSingletone05Identifier()
+        {
+            return singletone05Identifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Singletone05Identifier.
+        /// </summary>
+        private void ResetSingletone05Identifier()
+        {
+            Singletone05Identifier = null;
+        }
+
+        /// <summary>
         /// Paging Format Single Tone 1.5.  Referenced paging format identifier.
         /// </summary>
         [DisplayName("Paging Format Single Tone 1.5"),
@@ -595,6 +748,23 @@
             }
         }
         private PagingFormatIdentifier singletone15Identifier;
+
+        /// <summary>
+        /// Tells the property grid whether Singletone15Identifier has a paging format assigned.
+        /// Found by name; private so that the XML serializer does not pick it up.
+        /// </summary>
+        private bool ShouldSerializeSingletone15Identifier()
+        {
+            return singletone15Identifier != null;
+        }
+
+        /// <summary>
+        /// Run by the Reset command of the property grid to unassign Singletone15Identifier.
+        /// </summary>
+        private void ResetSingletone15Identifier()
+        {
+            Singletone15Identifier = null;
+        }
 
         /// <summary>
         /// This is the date that the configuration was last modified.
